When CombineTrisBuilder goes wrong, it is hard to tell what happened. A failing CommitMesh, SelectFirstTri or SelectSecondTri raises an exception built only from a status code, with no record of which call failed or on which builder. When the native call succeeds but its result resolves to nothing, or to an object of the wrong type, nothing is recorded at all. Please make both situations diagnosable through standard .NET tracing, under the class's full name, NXOpen.CAE.CombineTrisBuilder, and silent unless the host turns it on. Return values and exceptions must stay as they are.

All three public members of this class follow one pattern. They call a native routine with JAM.Lookup(Tag), compare routineStatus with 0, and throw NXException.Create(routineStatus) when it differs. After that they resolve the native result through NXObjectManager.Get and cast it. The pattern is sound, but it leaves no trace of what happened, and there are two separate points where information is lost.

The first point is the status check. NXException.Create receives only the integer, so nothing passed to it says whether the commit or one of the two list getters failed, or which builder was involved. The stack trace can identify the member if the caller keeps it, but a caller that logs only the message loses that too. The builder's Tag is at hand where the exception is thrown, and it is simply not used.

The second point is the result after a zero status. The comment in CommitMesh already says that a null result passes through the cast as null, while an object of another type raises InvalidCastException. In the null case the caller receives null from a commit that reported success, and probably fails later, somewhere unrelated. The list getters have the same gap, because their cast also lets null through.

I want to record both situations without changing what callers get. Builders of this class are handed out by CreateCombineTrisBuilder on NodeElementManager, and code that uses them may already rely on catching the present exceptions or on testing for null. Throwing on a null mesh would be a change of behaviour, so I settle for a warning and still return null. For the same reason I do not wrap the native exception in a new one with a richer message, since that would alter the type or text that callers see.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, and a source created with only a name has its switch off by default, so a host that configures nothing sees no new output. The static Trace class would write to every registered listener in the process as soon as the code ran, which is too intrusive for a library. The source takes the full class name, NXOpen.CAE.CombineTrisBuilder, so that whoever configures it can guess the name.

The failure path goes into one private helper, TraceFailure, which creates the exception, writes an error event and returns the exception. The throw statement stays in each member, so the stack trace still begins there, and the compiler still sees that the path ends. The helper calls NXException.Create before it traces anything. If that method consults native error state to build its message, which I consider possible, no listener code can run in between and disturb it. Declaring the return type as System.Exception does not matter to callers, because a catch clause matches on the runtime type.

As an example, suppose SelectSecondTri runs on a builder whose tag prints as 40321 and the native routine returns status 5. Today the caller gets the exception for 5 and nothing is written. With the new lines the caller gets the exception from the same NXException.Create(5) call, and an enabled source also receives "SelectSecondTri failed on builder 40321 with status 5: " followed by the exception's message. The status also serves as the event id.

The second helper, TraceUnexpectedResult, takes the native result, the resolved object and the expected type. It relies on IsInstanceOfType, which returns false for null, so a single test covers both a missing object and one of the wrong type. Suppose CommitMesh gets status 0 and a mesh tag that prints as 40555, but the object manager returns null. Today that is a silent null. Now it is still null, but a warning says that CommitMesh succeeded on builder 40321, but its result 40555 resolved to null instead of NXOpen.CAE.Mesh. If the object has another type, the warning names that type, and the cast then raises InvalidCastException as before.

To allow this check, each member holds the resolved object in a local variable before casting it. The list getters pass the raw pointer as the native result, because it is the value that the routine actually returned. If NXObjectManager.Get itself throws, no warning is written and the exception propagates unchanged. I accept that, because such an exception already comes from a specific place. A normal successful call writes nothing, so an enabled source stays readable.

A test needs a way to make the native routines return chosen values, which probably means running inside a session. It should attach a listener to the source and pin down three things: a non-zero status gives one error event and the same exception type and message as before, a null result gives one warning and a null return, and a proper Mesh or list gives no event. It should also confirm that an unconfigured source stays silent in the first two cases.

@@ -3,9 +3,11 @@
  * Mesh. The selection lists come back from libfemg as raw pointers, which are turned into keys
  * with JAM.Lookup and then resolved by an explicit type name. CommitMesh instead receives a Tag
  * and resolves it through the object manager. Only CommitMesh passes a string argument to
- * StartCall; the list getters call it with none.
+ * StartCall; the list getters call it with none. Failed routines and results that do not resolve
+ * to the expected type are reported to a trace source that carries the full name of the class.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
 
@@ -40,6 +42,38 @@
             out IntPtr secondTri
         );
         
+        /// <summary>
+        /// Receives the diagnostics of this class. It is off unless the host enables it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.CAE.CombineTrisBuilder");
+        
+        /// <summary>
+        /// Creates the exception for a failed routine and records the member, the builder and the
+        /// status. The exception is created first, so that no listener runs before it exists.
+        /// </summary>
+        private System.Exception TraceFailure(string memberName, int routineStatus)
+        {
+            System.Exception failure = NXException.Create(routineStatus);
+            traceSource.TraceEvent(TraceEventType.Error, routineStatus,
+                "{0} failed on builder {1} with status {2}: {3}",
+                memberName, Tag, routineStatus, failure.Message);
+            return failure;
+        }
+        
+        /// <summary>
+        /// Records a warning when a routine succeeded but its result resolved to null or to an
+        /// object of another type. The caller still performs the cast itself.
+        /// </summary>
+        private void TraceUnexpectedResult(string memberName, object nativeResult, object resolved, System.Type expectedType)
+        {
+            if (expectedType.IsInstanceOfType(resolved)) { return; }
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0} succeeded on builder {1}, but its result {2} resolved to {3} instead of {4}",
+                memberName, Tag, nativeResult,
+                resolved == null ? "null" : resolved.GetType().FullName,
+                expectedType.FullName);
+        }
+        
         protected internal CombineTrisBuilder() 
         {
         }
@@ -58,10 +92,13 @@
             int routineStatus = JA_COMBINE_TRIS_BUILDER_commit_mesh(JAM.Lookup(Tag), 
                 out mesh0
             );
-            if (routineStatus != 0) { throw NXException.Create(routineStatus); }
+            if (routineStatus != 0) { throw TraceFailure("CommitMesh", routineStatus); }
             // The Tag is resolved and cast to Mesh. A null result passes through the cast as null,
-            // while an object of another type would raise InvalidCastException.
-            return (NXOpen.CAE.Mesh) NXOpen.Utilities.NXObjectManager.Get(mesh0);
+            // while an object of another type would raise InvalidCastException. Both cases are
+            // traced before the cast.
+            object resolvedMesh = NXOpen.Utilities.NXObjectManager.Get(mesh0);
+            TraceUnexpectedResult("CommitMesh", mesh0, resolvedMesh, typeof(NXOpen.CAE.Mesh));
+            return (NXOpen.CAE.Mesh) resolvedMesh;
         }
         
         public NXOpen.SelectTaggedObjectList SelectFirstTri
@@ -74,12 +111,14 @@
                 int routineStatus = JA_COMBINE_TRIS_BUILDER_get_select_first_tri(JAM.Lookup(Tag), 
                     out firstTri0
                 );
-                if (routineStatus != 0) { throw NXException.Create(routineStatus); }
+                if (routineStatus != 0) { throw TraceFailure("SelectFirstTri", routineStatus); }
                 // The pointer is first mapped with JAM.Lookup, and then the object manager is
                 // asked for an object of the named type NXOpen.SelectTaggedObjectList. The
                 // property has no setter, so callers work with the list object the builder
                 // supplies.
-                return (NXOpen.SelectTaggedObjectList) NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(firstTri0), "NXOpen.SelectTaggedObjectList");
+                object resolvedList = NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(firstTri0), "NXOpen.SelectTaggedObjectList");
+                TraceUnexpectedResult("SelectFirstTri", firstTri0, resolvedList, typeof(NXOpen.SelectTaggedObjectList));
+                return (NXOpen.SelectTaggedObjectList) resolvedList;
             }
         }
         
@@ -93,10 +132,12 @@
                 int routineStatus = JA_COMBINE_TRIS_BUILDER_get_select_second_tri(JAM.Lookup(Tag), 
                     out secondTri0
                 );
-                if (routineStatus != 0) { throw NXException.Create(routineStatus); }
+                if (routineStatus != 0) { throw TraceFailure("SelectSecondTri", routineStatus); }
                 // Resolved the same way as SelectFirstTri, with the same type name, so both
                 // properties return list objects of the same kind.
-                return (NXOpen.SelectTaggedObjectList) NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(secondTri0), "NXOpen.SelectTaggedObjectList");
+                object resolvedList = NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(secondTri0), "NXOpen.SelectTaggedObjectList");
+                TraceUnexpectedResult("SelectSecondTri", secondTri0, resolvedList, typeof(NXOpen.SelectTaggedObjectList));
+                return (NXOpen.SelectTaggedObjectList) resolvedList;
             }
         }
     }
